The treasure hunt only rewards time left on the clock, so a fast run and a run that scrapes in under the limit differ only by a proportional amount. Designers want a way to reward runs that hit a target time: an optional par time set on the controller which, when a won run finishes within it, adds a flat bonus to both score and studs. It must be off by default so existing scenes and tests score exactly as they do now. Losses should never get the bonus.

Right now `CalculateScore` and `CalculateStuds` reward only time left. The score takes `baseTimeLevelInMilliseconds` minus `timer.elapsedMilliseconds`, clamps it to between 0 and the base, and multiplies by `scoringMultiplier`. It adds the result under the single "TresorHunter" entry whether or not the run was won. Studs do the same in seconds, multiplied by `studMultiplier`, but only inside `if (win)`. There is no step in the reward. Finishing in 39 seconds or 41 seconds gives nearly the same result, so there is nothing for a designer to tune as a target time.

I want a par-time bonus with three public fields beside the existing tuning values. The first is the par time in milliseconds. Its unit matches `baseTimeLevelInMilliseconds`, so designers think in one unit. The other two are a flat score bonus and a flat stud bonus. The par time defaults to 0, and a value of 0 or less turns the feature off. That keeps every existing setup unchanged. Scene setup code adds the component and sets only `introDuration`, so it keeps today's scoring. The bonus defaults (1000 score, 50 studs) only matter once someone sets a par.

The check for whether a run beat par belongs in one private helper. Both scoring methods call it, so the rule cannot drift between score and studs. It returns false when the run was not won or the par is disabled. Otherwise it compares `timer.elapsedMilliseconds` against the par with `<=`, so finishing exactly on par counts. I use milliseconds in both places, even though `CalculateStuds` works in seconds through `timer.elapsed`. That way the comparison does not depend on float-to-int rounding of the seconds value.

Losses get no bonus. `CalculateScore` currently adds time-left score even on a loss, and I leave that alone. The win requirement sits inside the helper, so a losing run never gets the par bonus even though the time-based part is still awarded. In `CalculateStuds` the call is already inside `if (win)`, so the helper's win check is redundant there. It is harmless, and it keeps the helper correct wherever it is used.

I considered adding the score bonus as its own entry under a new key next to "TresorHunter". `Scoring.AddScore` takes a string key, and a new key might be shown, localised or looked up somewhere I have not checked. Folding the bonus into the existing "TresorHunter" value avoids relying on any of that, and it keeps the number and names of entries the same. So both methods now build a local total, add the bonus when par is beaten, and make one `AddScore` or `AddStuds` call with that total.

Bonuses are passed through `Mathf.Max(..., 0)`. A negative value typed into the inspector then cannot turn the reward into a penalty, which the base time clamp also avoids for the time part. I do not clamp the par against `baseTimeLevelInMilliseconds`. A par above the base simply means any win inside the par earns the bonus, while the time-left part is still clamped to 0. That is a reasonable, if odd, configuration.

An example with the figures already in the comments: base 100000 ms, elapsed 40000 ms, a win, `scoringMultiplier` 0.1 and `studMultiplier` 3.5. Today that gives 6000 score and 210 studs. With the par left at 0, the new code gives the same 6000 and 210, because the helper returns false. With a par of 45000 and the default bonuses, it gives 7000 score and 260 studs. With elapsed 50000 against that par, the time-left part is 50000 × 0.1 = 5000 score and 50 × 3.5 = 175 studs, and no bonus applies. A loss at 40000 elapsed with par 45000 still gives 6000 score, and no studs as before.

Some comments change with this. The header comment says the controller "scores the remaining time". I extend it to mention the optional par bonus so it stays accurate. I add a comment at the new fields explaining the units and that 0 disables the bonus. The existing worked examples in the scoring methods stay true, because they describe the time-based part, which is unchanged. I add a short note next to each bonus check with the example figures.

A test should pin down several cases. With par 0, a 40000 ms win gives exactly 6000 score and 210 studs. With par 45000, the same run gives 7000 and 260. An elapsed time exactly equal to the par earns the bonus. A losing run under par gets 6000 score, no bonus and no studs. A negative bonus value adds nothing. The existing test fetches the controller with `GetComponent` and needs nothing new, because the defaults keep the old numbers.

@@ -1,7 +1,7 @@
 /*
  * Treasure hunt minigame controller: it loads the level additively and toggles submarine controls
- * around the intro via messenger events. It also scores the remaining time and stops the vehicle
- * at teardown.
+ * around the intro via messenger events. It also scores the remaining time, adds an optional
+ * flat bonus for won runs that finish within a par time, and stops the vehicle at teardown.
  */
 using UnityEngine;
 
@@ -10,6 +10,12 @@
 	public int baseTimeLevelInMilliseconds = 100000;
 	public float scoringMultiplier = 0.1f;
 	public float studMultiplier = 3.5f;
+
+	// Optional par-time bonus. A won run that finishes within parTimeInMilliseconds earns a flat
+	// bonus on top of the time-based score and studs. A par time of 0 or less disables it.
+	public int parTimeInMilliseconds = 0;
+	public int parTimeScoreBonus = 1000;
+	public int parTimeStudBonus = 50;
 
 	public override JobType type
 	{
@@ -53,7 +59,16 @@
 		// times 0.1 gives 6000; overruns clamp to 0.
 		int actualTimeInMilliseconds = Mathf.Clamp(maxTimeInMilliseconds - timer.elapsedMilliseconds, 0, maxTimeInMilliseconds);
 				
-		scoring.AddScore("TresorHunter", (int) (actualTimeInMilliseconds * scoringMultiplier));
+		int score = (int) (actualTimeInMilliseconds * scoringMultiplier);
+		
+		// Beating par on a win adds a flat bonus to the same entry: with a 45000 ms par the
+		// example above gives 6000 + 1000 = 7000.
+		if (BeatParTime(timer, win))
+		{
+			score += Mathf.Max(parTimeScoreBonus, 0);
+		}
+		
+		scoring.AddScore("TresorHunter", score);
 	}
 
 	protected override void CalculateStuds(StudCounter counter, GameTimer timer, bool win)
@@ -65,10 +80,30 @@
 			// 60, times 3.5 is 210.
 			int actualTimeInSeconds = (int)Mathf.Clamp(maxTimeInSeconds - timer.elapsed, 0, maxTimeInSeconds);
 			
-			counter.AddStuds((int) (actualTimeInSeconds * studMultiplier));
+			int studs = (int) (actualTimeInSeconds * studMultiplier);
+			
+			// Beating par adds a flat stud bonus: 210 + 50 = 260 with a 45000 ms par.
+			if (BeatParTime(timer, win))
+			{
+				studs += Mathf.Max(parTimeStudBonus, 0);
+			}
+			
+			counter.AddStuds(studs);
 		}
 	}
 		
+	// True when the par-time bonus is enabled and a won run finished within it. Finishing
+	// exactly on par counts as beating it.
+	private bool BeatParTime(GameTimer timer, bool win)
+	{
+		if (!win || parTimeInMilliseconds <= 0)
+		{
+			return false;
+		}
+		
+		return timer.elapsedMilliseconds <= parTimeInMilliseconds;
+	}
+	
 	protected override void Teardown()
 	{
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
